The access control list reports say who holds which permission and whether the entry is inherited, but not where it takes effect. An entry that counts for one object reads the same as one that reaches everything below it, or only the children. Offer an appliesto attribute that tells this for each entry, including any restriction to one object class, so reviewers can judge its reach.

Each row carries the object's name and distinguished name, the trustee, the permissions, acetype and inherited. The last one tests a single bit of AceFlags, so it says where an entry came from and nothing about where it goes. The bits that decide its reach sit in the same integer and are dropped. Take two entries on an organizational unit that grant the same trustee the same rights, one with AceFlags 0 and one with 0x0A, that is container inherit plus inherit only. Both rows read inherited False and are otherwise identical, yet the first works on the unit alone and the second does not work on the unit at all, only on what lies below it.

I want one more readable value rather than raw flags or several booleans. Someone reviewing permissions asks which objects are affected, and would otherwise have to combine three bits in their head. With the new value the first entry gives "This object only" and the second "Only descendant objects". An inherited entry with 0x12 gives inherited True, as now, and "This object and descendant objects". When the no-propagate bit is set, the wording becomes "direct child objects", since inheritance stops after one level.

A class restriction has to be part of the answer, because "descendant objects" would overstate an entry that only user objects inherit. The entry's Flags tell whether an inherited object type is present, and in that case I append the class identifier as the entry gives it. Turning it into a class name would need a schema lookup or a fixed table that could never cover extended schemas, so the identifier is the honest choice for now. The restriction belongs to the inheriting objects only, which is why it follows that part of the text and is left out when nothing is inherited.

One odd combination remains: inherit only without container inherit. Such an entry neither works on its own object nor passes to others in the directory, so calling it "This object only" would be wrong; it gets "No object". The object inherit bit I leave aside, since directory objects inherit through the container bit.

The existing keys keep their names and values, and the new one is only added beside them. The provider is created without arguments, and that stays so. The table is probably built from the attributes the report asks for, in which case reports that do not ask for appliesto look as before; how it treats an extra key still has to be checked. The class summary lists the attributes, so it has to mention the new one. A test should pin the text for flags 0, 0x0A, 0x12, 0x06 and 0x08, and for 0x0A with a class present.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds report rows from the security descriptors (ntSecurityDescriptor) of directory
     /// objects: one row per entry of an object's access control list, with objectname,
-    /// distinguishedname, trustee, permissions, acetype (Allow or Deny) and inherited. The objects
+    /// distinguishedname, trustee, permissions, acetype (Allow or Deny), inherited and appliesto
+    /// (where the entry takes effect: on the object, on those below it or on both). The objects
     /// are those the report's filter finds in the domains, for the access control list of the
     /// forest (page RPT_ACLOFFOREST) the heads of the domain, configuration and schema partitions.
     /// The entries are those granting full control (RPT_FULLCTRLPERMOBJ), those of the objects
@@ -122,9 +123,30 @@
                     { "trustee", ace.Trustee },
                     { "permissions", permissions },
                     { "acetype", allow ? "Allow" : "Deny" },
-                    { "inherited", (ace.AceFlags & (int)AceFlags.Inherited) != 0 }
+                    { "inherited", (ace.AceFlags & (int)AceFlags.Inherited) != 0 },
+                    { "appliesto", AppliesTo(ace) }
                 });
             }
         }
+
+        /// <summary>
+        /// Tells on which objects the entry takes effect: the object that holds it, the objects
+        /// below it or both. If only objects of one class inherit the entry, the class is named by
+        /// its schemaIDGUID.
+        /// </summary>
+        private static string AppliesTo(IADsAccessControlEntry ace)
+        {
+            bool inheritOnly = (ace.AceFlags & (int)AceFlags.InheritOnly) != 0;
+            if ((ace.AceFlags & (int)AceFlags.ContainerInherit) == 0)
+            {
+                return inheritOnly ? "No object" : "This object only";
+            }
+            string below = (ace.AceFlags & (int)AceFlags.NoPropagateInherit) != 0 ? "direct child objects" : "descendant objects";
+            if ((ace.Flags & (int)ADS_FLAGTYPE_ENUM.ADS_FLAG_INHERITED_OBJECT_TYPE_PRESENT) != 0)
+            {
+                below += " of class " + ace.InheritedObjectType;
+            }
+            return (inheritOnly ? "Only " : "This object and ") + below;
+        }
     }
 }
